A saved NakilGelenOgrenciler record cannot always be turned back into an entity. If one optional number, flag or date column is empty in the database, convertToEntity fails with InvalidCastException. The DAL also reports GeciciSinifID as its ID field, although a record is identified by NakilGelenOgrenciID.

Records with such empty columns should load, giving 0, false or DateTime.MinValue for the missing values. Saving a date that is still DateTime.MinValue should store an empty date. An empty TCKimlikNo must still be refused, and the reported ID field must be NakilGelenOgrenciID. Filled records must behave as they do today.

I start with convertToEntity, because the failure is plain there. Every numeric, boolean and date column is read with a direct unboxing cast, such as (int)dataRow[FIELD_OKULNO] or (DateTime)dataRow[FIELD_BELGETARIHI]. A DataRow represents a database NULL as DBNull.Value, and unboxing that object to int, bool or DateTime throws InvalidCastException. The existing comment above the TCKimlik line says so itself and concludes that those columns must be non-null for the mapping to succeed.

That condition is too strict for this record. YabanciDilID2 is by its name a second language ID, and BelgeTarihi, BelgeVerilisTarihi and OzlukDosyasiGeldi describe documents that may well not exist yet when an application is entered. I infer this from the names, and the table's nullability still has to be checked. The string columns next to them are read with ToString, so an empty string column already loads quietly while an empty number beside it makes the whole conversion fail.

The second fault concerns the record's identity. getIDFieldName returns FIELD_GECICISINIFID, yet convertToEntity treats that column as an ordinary attribute and copies it into entity.GeciciSinifID. The property just above getIDFieldName hands PROCEDURE_GET to the base class, so the base class probably combines the two: it runs that procedure and names its parameter after the ID field. With the present value, a generic load or delete would then pass the record's key under the name GeciciSinifID. The correct answer is FIELD_NAKILGELENOGRENCIID.

I treat both faults as one job, because each of them can stop a transfer record from being loaded as an entity. Correcting only the ID field would let a generic load reach the row and then fail on the first empty column. Correcting only the casts would leave the generic load asking with the wrong name. The program's tests already convert a row obtained through this DAL's own GetByID, and that route needs the cast correction but not the ID field.

For the reads I want three small private helpers, ReadInt32, ReadBoolean and ReadDateTime, each taking the row and the field name. Each one fetches the value once, returns a fixed value for DBNull, and otherwise performs the same cast as today. The alternative is a conditional expression on each of the twelve assignments, which would index the row twice per field and bury the mapping. Convert.ToInt32 does not solve the problem either, because it also throws InvalidCastException for DBNull, and it would silently accept other column types.

Keeping the exact cast matters. If a procedure returns an Int64 where an Int32 is expected, the mapping and the procedure have drifted apart, and InvalidCastException remains the right signal. A column that is absent from the result also still fails, because the helpers index the row by name just as the present lines do. Only DBNull gets a new outcome.

I leave TCKimlik out of this relaxation. It is the student's identity number, and a 0 in its place would look like a real value and would be sent back as one on the next save. An empty TCKimlikNo therefore continues to throw InvalidCastException on the (long) cast. The comment above that line has to change, though, because it currently claims that the same rule holds for every cast below it.

Loading an empty date as DateTime.MinValue has a consequence in save. The present code passes persistence.BasvuruTarihi, persistence.BelgeTarihi and persistence.BelgeVerilisTarihi straight through as DbType.DateTime. If the database is SQL Server, which is probable here, its datetime type starts at the year 1753, so the value 0001-01-01 is refused. A record could then be loaded but not saved again, which would only move the failure to a later step.

So save needs the reverse mapping for dates. A helper named DateOrDbNull returns DBNull.Value when it is given DateTime.MinValue and returns anything else unchanged. The year 1 is not a plausible application or document date, so no meaningful value is lost. The helper accepts and returns object, because DBNull.Value and a DateTime have no closer common base class. If one of these columns turns out to be NOT NULL, the save still fails for an unset date, but the error then names the real problem.

I do not do the same for the integers. A 0 in YabanciDilID2 or NakilNedeni is sent to the procedure as 0 today, and turning it into NULL would change what is stored for callers who pass 0 on purpose. The cost is that a NULL integer loaded as 0 is written back as 0, and a NULL flag is written back as false. I accept that and state it in the remarks on convertToEntity, since the alternative is nullable entity properties, which would affect code well beyond this class.

Consider a row in which YabanciDilID2 and BelgeTarihi are both NULL and everything else is filled. Under the present lines, the (int) cast for YabanciDilID2 runs first and throws InvalidCastException, so no entity is returned. Under the new lines, YabanciDilID2 becomes 0, BelgeTarihi becomes DateTime.MinValue, and the entity is returned. If it is then saved, the BelgeTarihi parameter carries DBNull.Value and the YabanciDilID2 parameter carries 0.

Now take a filled row with OkulNo 412, NakilGelebilirMi true and BelgeTarihi 15 September 2010. Both versions give 412, true and that same date, because the helpers fall through to the same casts. On save, DateOrDbNull returns the date unchanged, so the parameter holds what it holds today.

Correcting getIDFieldName is visible to anyone who reads the property or uses a base class operation built on it. Code that relied on the old value would have had to supply a GeciciSinifID as the record's key, which makes little sense, so I do not expect any. The base class should still be read once to confirm that it uses the name as a parameter or key column. The comment in save about booleans also needs a small correction, because the unboxing now takes place inside ReadBoolean.

Tests should pin down each of these decisions. One converts a DataRow with DBNull in all twelve relaxed columns and checks for 0, false and DateTime.MinValue. Another puts DBNull in TCKimlikNo and expects InvalidCastException, and a third gives an Int64 value to OkulNo and expects the same exception. A save of a record with an unset BelgeTarihi should leave that column NULL and load again as DateTime.MinValue, and getIDFieldName should equal FIELD_NAKILGELENOGRENCIID.

@@ -113,7 +113,9 @@
             AddInParameter(cmd, FIELD_OKULEMAIL, DbType.String, persistence.OkulEmail);
             AddInParameter(cmd, FIELD_SINIFSUBE, DbType.String, persistence.SinifSube);
             AddInParameter(cmd, FIELD_OKULNO, DbType.Int32, persistence.OkulNo);
-            AddInParameter(cmd, FIELD_BASVURUTARIHI, DbType.DateTime, persistence.BasvuruTarihi);
+            // Dates go through DateOrDbNull, so a date that was never set is stored as NULL and
+            // not as the year 1.
+            AddInParameter(cmd, FIELD_BASVURUTARIHI, DbType.DateTime, DateOrDbNull(persistence.BasvuruTarihi));
             // IDs held as strings on the entity (GeciciSinifID, GeldigiBolumAlan, GeldigiDal) go
             // through GuidIDConverter so they reach the procedure as Guid parameters.
             AddInParameter(cmd, FIELD_GECICISINIFID, DbType.Guid, GuidIDConverter(persistence.GeciciSinifID));
@@ -123,10 +125,10 @@
             AddInParameter(cmd, FIELD_YABANCIDILID, DbType.Int32, persistence.YabanciDilID);
             AddInParameter(cmd, FIELD_YABANCIDILID2, DbType.Int32, persistence.YabanciDilID2);
             AddInParameter(cmd, FIELD_MEBKODU, DbType.String, persistence.AlriniaKodu);
-            AddInParameter(cmd, FIELD_BELGETARIHI, DbType.DateTime, persistence.BelgeTarihi);
-            AddInParameter(cmd, FIELD_BELGEVERILISTARIHI, DbType.DateTime, persistence.BelgeVerilisTarihi);
-            // Booleans go in as DbType.Boolean and come back through a (bool) unbox in
-            // convertToEntity.
+            AddInParameter(cmd, FIELD_BELGETARIHI, DbType.DateTime, DateOrDbNull(persistence.BelgeTarihi));
+            AddInParameter(cmd, FIELD_BELGEVERILISTARIHI, DbType.DateTime, DateOrDbNull(persistence.BelgeVerilisTarihi));
+            // Booleans go in as DbType.Boolean and come back through ReadBoolean in
+            // convertToEntity, which reads an empty column as false.
             AddInParameter(cmd, FIELD_OZLUKDOSYASIGELDI, DbType.Boolean, persistence.OzlukDosyasiGeldi);
             AddInParameter(cmd, FIELD_BELGESAYI, DbType.String, persistence.BelgeSayi);
             AddInParameter(cmd, FIELD_NAKILNEDENI, DbType.Int32, persistence.NakilNedeni);
@@ -160,6 +162,13 @@
         /// </summary>
         /// <param name="dataRow">DataRow to convert</param>
         /// <returns>Entity instance or null is dataRow is null.</returns>
+        /// <remarks>
+        /// Empty number, flag and date columns are loaded as 0, false and DateTime.MinValue.
+        /// TCKimlikNo is the exception: a row without it is refused with InvalidCastException.
+        /// When such an entity is saved again, the unset dates are stored as NULL, but the numbers
+        /// and flags are stored as 0 and false, because they can not be told apart from values
+        /// that were entered on purpose.
+        /// </remarks>
         public override Entity convertToEntity(DataRow dataRow)
         {
             // A null row yields null rather than an empty entity, so callers must check the
@@ -174,8 +183,9 @@
             entity.Adi = dataRow[FIELD_ADI].ToString();
             entity.Soyadi = dataRow[FIELD_SOYADI].ToString();
             // Unboxing with (long) needs the column's value to be exactly Int64: a DBNull or an
-            // Int32 value throws InvalidCastException. The same holds for every int, bool and
-            // DateTime cast below, so those columns must be non-null for this mapping to succeed.
+            // Int32 value throws InvalidCastException. This is intended for the identity number,
+            // since an empty one loaded as 0 would be saved back as if it were a real number.
+            // The int, bool and DateTime columns below accept DBNull through the Read methods.
             entity.TCKimlik = (long)dataRow[FIELD_TCKIMLIK];
             entity.OkulAdi = dataRow[FIELD_OKULADI].ToString();
             entity.OkulAdres = dataRow[FIELD_OKULADRESI].ToString();
@@ -183,21 +193,22 @@
             entity.OkulFax = dataRow[FIELD_OKULFAKS].ToString();
             entity.OkulEmail = dataRow[FIELD_OKULEMAIL].ToString();
             entity.SinifSube = dataRow[FIELD_SINIFSUBE].ToString();
-            entity.OkulNo = (int)dataRow[FIELD_OKULNO];
-            entity.BasvuruTarihi = (DateTime)dataRow[FIELD_BASVURUTARIHI];
+            entity.OkulNo = ReadInt32(dataRow, FIELD_OKULNO);
+            entity.BasvuruTarihi = ReadDateTime(dataRow, FIELD_BASVURUTARIHI);
             entity.GeciciSinifID = dataRow[FIELD_GECICISINIFID].ToString();
-            entity.NakilGelebilirmi = (bool)dataRow[FIELD_NAKILGELEBILIRMI];
-            entity.OkulIlceID = (int)dataRow[FIELD_OKULILCEID];
-            entity.CinsiyetID = (int)dataRow[FIELD_CINSIYETID];
-            entity.YabanciDilID = (int)dataRow[FIELD_YABANCIDILID];
-            entity.YabanciDilID2 = (int)dataRow[FIELD_YABANCIDILID2];
+            entity.NakilGelebilirmi = ReadBoolean(dataRow, FIELD_NAKILGELEBILIRMI);
+            entity.OkulIlceID = ReadInt32(dataRow, FIELD_OKULILCEID);
+            entity.CinsiyetID = ReadInt32(dataRow, FIELD_CINSIYETID);
+            entity.YabanciDilID = ReadInt32(dataRow, FIELD_YABANCIDILID);
+            entity.YabanciDilID2 = ReadInt32(dataRow, FIELD_YABANCIDILID2);
             entity.AlriniaKodu = dataRow[FIELD_MEBKODU].ToString();
-            entity.BelgeTarihi = (DateTime)dataRow[FIELD_BELGETARIHI];
-            entity.BelgeVerilisTarihi = (DateTime)dataRow[FIELD_BELGEVERILISTARIHI];
-            entity.OzlukDosyasiGeldi = (bool)dataRow[FIELD_OZLUKDOSYASIGELDI];
+            // The document fields stay empty until the papers of the old school have arrived.
+            entity.BelgeTarihi = ReadDateTime(dataRow, FIELD_BELGETARIHI);
+            entity.BelgeVerilisTarihi = ReadDateTime(dataRow, FIELD_BELGEVERILISTARIHI);
+            entity.OzlukDosyasiGeldi = ReadBoolean(dataRow, FIELD_OZLUKDOSYASIGELDI);
             entity.BelgeSayi = dataRow[FIELD_BELGESAYI].ToString();
-            entity.NakilNedeni = (int)dataRow[FIELD_NAKILNEDENI];
-            entity.GeldigiOkulTur = (int)dataRow[FIELD_GELDIGIOKULTUR];
+            entity.NakilNedeni = ReadInt32(dataRow, FIELD_NAKILNEDENI);
+            entity.GeldigiOkulTur = ReadInt32(dataRow, FIELD_GELDIGIOKULTUR);
             entity.GeldigiBolumAlan = dataRow[FIELD_GELDIGIBOLUMALAN].ToString();
             entity.GeldigiDal  = dataRow[FIELD_GELDIGIDAL].ToString();
 
@@ -342,9 +353,14 @@
             get { return PROCEDURE_GET; }
         }
 
+        /// <summary>
+        /// Name of the field that identifies a record
+        /// </summary>
         public override string getIDFieldName
         {
-            get { return FIELD_GECICISINIFID; }
+            // The key of the record itself, the same field that save sends and reads back;
+            // GeciciSinifID is only an attribute of the record.
+            get { return FIELD_NAKILGELENOGRENCIID; }
         }
 
         #region Business Logic Layer Interaction
@@ -355,6 +371,69 @@
         public override string getTableName
         {
             get { return TABLE_NAME; }
+        }
+
+        #endregion
+
+        #region Empty Column Handling
+
+        /// <summary>
+        /// Reads an Int32 column.
+        /// </summary>
+        /// <param name="dataRow">DataRow to read from</param>
+        /// <param name="fieldName">Name of the column</param>
+        /// <returns>Value of the column, or 0 if the column is empty</returns>
+        private static int ReadInt32(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+            if (value == DBNull.Value)
+                return 0;
+
+            // Still an exact unboxing, so a column of another type is reported and not converted.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a Boolean column.
+        /// </summary>
+        /// <param name="dataRow">DataRow to read from</param>
+        /// <param name="fieldName">Name of the column</param>
+        /// <returns>Value of the column, or false if the column is empty</returns>
+        private static bool ReadBoolean(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+            if (value == DBNull.Value)
+                return false;
+
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Reads a DateTime column.
+        /// </summary>
+        /// <param name="dataRow">DataRow to read from</param>
+        /// <param name="fieldName">Name of the column</param>
+        /// <returns>Value of the column, or DateTime.MinValue if the column is empty</returns>
+        private static DateTime ReadDateTime(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+            if (value == DBNull.Value)
+                return DateTime.MinValue;
+
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadDateTime for save: turns an unset date back into NULL.
+        /// </summary>
+        /// <param name="value">Date to store</param>
+        /// <returns>DBNull.Value for DateTime.MinValue, otherwise the value unchanged</returns>
+        private static object DateOrDbNull(object value)
+        {
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+                return DBNull.Value;
+
+            return value;
         }
 
         #endregion
